The pool capacity settings offer Apply whenever validation passes, even when the initial and maximum capacity are exactly what is already stored. An administrator cannot tell from the button whether anything is left to save, and can send an update that changes nothing. Apply should be available only when the values are valid and differ from the stored ones, and should stay off until the stored values have been loaded. Once an update completes, the values it sent count as stored, and Apply should reflect that straight away, including anything edited while it was running.

Today the availability of Apply rests on a single fact. After each validation run, OnValidationExecuted sets CanApply to the negation of validationService.HasErrors, and the comment there admits that this holds even if the values equal those already stored. Nothing in the class remembers what the stored pair is: the loading callback writes the loaded numbers into capacity, and from the first edit on they are overwritten. So the cause is missing state rather than a wrong condition, and the view model needs to keep the stored pair beside the edited one.

Take a stored pair of 5 and 10. If validation runs on the untouched form, the present handler finds no errors and CanApply becomes true, so Apply invites an update that sends 5 and 10 again. Under the new rule the comparison finds both numbers equal and CanApply becomes false. If the maximum is changed to 20, validation passes and the pair differs, so CanApply is true as it is now. If the maximum is then typed back to 10, the present handler keeps Apply on, while the new one turns it off again.

I keep the stored values as two plain integers and a flag, not as a second PoolCapacity. That class would look like the natural holder, but the comments in the loading callback say its setters check Initial and Max against each other, and that the load order matters because of it. Recording a new pair over an old one in such an object could trip that check halfway through. Raising a stored 5 and 10 to 15 and 20, for instance, would put an initial of 15 against a maximum of 10. Two integers have no such order to respect.

The flag is needed because zero is not a safe marker for an unknown value. Before the load completes, capacity is still fresh, and a validation run at that moment says nothing about a user's edit. With the flag unset, HasChanges is false whatever the numbers are, so Apply stays off. This is a deliberate difference: at present an early validation run without errors turns Apply on before there is anything to compare with. It also means that if the load never answers, Apply remains off, which I think is right, since the form would then be offering values that do not come from the database.

In the loading callback the pair is recorded after both assignments to capacity, not before. Setting Initial and then Max passes through a state where Initial is loaded and Max is still 0. If a binding reacts to the first assignment by validating, a pair recorded early would make that half-loaded state look like an edit, and Apply could flicker on. Recording last keeps the flag unset through that step, and the refresh that follows compares two equal pairs and leaves Apply off.

Update needs more care, because the completion arrives later. I take the initial and maximum into locals before sending and use those same locals when the request completes. Reading capacity again in the completion would be wrong if the administrator had typed something in the meantime: the newer, unsent number would be recorded as stored and Apply would go dark over a real unsaved change.

The completion also has to re-evaluate Apply and not merely remember the pair. Suppose 5 and 10 are stored, 5 and 20 are sent, and while the request runs the maximum is put back to 10. A validation run then compares with the old stored pair and turns Apply off. When the update completes, the stored pair is 5 and 20, the form shows 5 and 10, and that is now a genuine change. Refreshing at that point turns Apply on without waiting for another validation run, provided the service reports no errors.

I considered treating the sent values as stored as soon as the request leaves, which would also keep Apply off if validation runs again mid-request. The trouble is failure: the completion callback is probably not invoked then, and the form would claim that values are saved when they are not, with no way to retry short of typing something different. Leaving the stored pair alone until completion means that a later validation run finds the difference and offers Apply again. The price is that Apply can come back on during a running request, which is already possible today.

The panel calls Validate on the service and Update on the view model, and it subscribes to UpdateCompleted. Update does not consult CanApply, so calling it still sends the current pair in every case, including an unchanged one. UpdateCompleted is still raised with the same arguments on completion, only after the stored pair has been recorded, so a handler that looks at CanApply finds it settled.

The condition itself lives in one small method that both the validation handler and the recording of a stored pair go through, so the two cannot drift apart. HasErrors is read there as well, because a rejected input may never reach capacity; the comparison alone would then see the old value, and the error has to keep Apply off regardless. The header text and the comments on canApply, Update and the handler describe the old rule, so they change along with it.

Tests should use a fake database service whose callbacks are fired by hand. They should pin down that Apply is off after a validation run before loading, off after one on the loaded pair, on after a valid change to either number, and off again when the change is undone. For updates, they should check that completion turns Apply off for the values sent, that an edit made during the request leaves it on afterwards, and that a request which never completes leaves the change applicable after the next validation run.

@@ -1,8 +1,8 @@
 /*
  * Backs the pool capacity settings. The constructor loads the stored initial and maximum capacity
- * from IDatabaseService into a PoolCapacity, and Update sends the edited pair back. Apply follows
- * only the ValidationService: after each validation run, CanApply is set to whether there are no
- * errors, with no comparison against the stored values. Editing is offered only to a root login.
+ * from IDatabaseService into a PoolCapacity, and Update sends the edited pair back. The last pair
+ * known to be stored is kept beside it: Apply is offered only when the edited pair differs from
+ * that one and the ValidationService has no errors. Editing is offered only to a root login.
  */
 using System;
 using Sollador.DataSpider.WebStudio.Models;
@@ -19,9 +19,15 @@
         private readonly PoolCapacity capacity;
         private readonly ValidationService validationService;
         /// <summary>
-        /// False until the first ValidationExecuted, so Apply starts disabled after loading.
+        /// True only while there is an error-free change to store, so Apply starts disabled.
         /// </summary>
         private bool canApply;
+        /// <summary>
+        /// The pair last loaded or updated. Meaningful only once hasStoredCapacity is true.
+        /// </summary>
+        private int storedInitial;
+        private int storedMax;
+        private bool hasStoredCapacity;
 
         public PoolCapacityViewModel(StudioContext context)
             : base(context)
@@ -38,6 +44,8 @@
                 // skipped; Max is then checked against the loaded Initial.
                 capacity.Initial = initial;
                 capacity.Max = max;
+                // Recorded last, so that the half-loaded pair is never taken for an edit.
+                SetStoredCapacity(initial, max);
             });
         }
 
@@ -65,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the edited pair differs from the stored one. False until the stored pair is known.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                return hasStoredCapacity
+                    && (capacity.Initial != storedInitial || capacity.Max != storedMax);
+            }
+        }
+
         public bool CanApply
         {
             get
@@ -80,21 +100,44 @@
 
         public void Update()
         {
-            // Cleared before the request is sent, so Apply stays off until the next validation run
-            // reports no errors.
+            // Captured here because the capacity may be edited again before the request completes.
+            var initial = capacity.Initial;
+            var max = capacity.Max;
+
+            // Cleared before the request is sent. The stored pair changes only on completion, so
+            // after a failed request the next validation run offers Apply again.
             CanApply = false;
             databaseService.UpdatePoolCapacity(
-                capacity.Initial,
-                capacity.Max,
-                () => UpdateCompleted(this, EventArgs.Empty)
+                initial,
+                max,
+                () =>
+                {
+                    SetStoredCapacity(initial, max);
+                    UpdateCompleted(this, EventArgs.Empty);
+                }
             );
         }
 
         private void OnValidationExecuted(object sender, EventArgs e)
         {
-            // Enabled whenever validation reports no errors, even if the values equal those
-            // already stored.
-            CanApply = !validationService.HasErrors;
+            RefreshCanApply();
+        }
+
+        /// <summary>
+        /// Records the pair now held by the database and re-evaluates Apply against it.
+        /// </summary>
+        private void SetStoredCapacity(int initial, int max)
+        {
+            storedInitial = initial;
+            storedMax = max;
+            hasStoredCapacity = true;
+            RefreshCanApply();
+        }
+
+        private void RefreshCanApply()
+        {
+            // A rejected input may never reach the capacity, so errors are checked as well.
+            CanApply = HasChanges && !validationService.HasErrors;
         }
     }
 }
